Reloading a goods-received line from the database gives it fresh values, but controls bound to it are never told, so they can keep showing old quantities and prices. Replacing its list of receipt records is just as silent. After a successful reload, bound controls should follow the line, once and with all new values in place, and they should also follow a replaced receipt list.

Load refreshes the object for its current GoodsReceivedId and then reloads ColGRNDet. Its own summary says that fields are set directly and that no PropertyChanged is raised for the new values. ColGRNDet is an auto-property, so assigning it is silent as well. The class exposes PropertyChanged, yet a reload, which can change nearly everything at once, is a moment when a subscriber hears nothing. A screen bound to the line then shows old figures until something else makes it read again.

I could switch Load to the property setters, but a handler would then run after each assignment and could see a new quantity beside an old price, or new figures beside the old receipt list. I prefer to keep the direct field assignments and raise the event once, after the details are in. PropertyChangedEventArgs has a convention for this: a null or empty property name means that every property may have changed, and a BindingList answers it with a list reset. That is one refresh instead of one per column, and I need no list of names to keep in step with the columns.

ColGRNDet gets a backing field and a setter that raises the event under its own name, so code that replaces the list directly is covered too. Load writes the backing field and not the property, because otherwise a reload would announce the list separately just before the general notification. The list still starts as null, and the property keeps its type and public accessors, so a caller that creates a line with only its GoodsReceivedId, calls Load and loops over ColGRNDet gets what it gets today. Such a fresh object has no subscribers, so nothing extra happens there.

Take a line whose BackOrderQty is 10 on screen while the database row now holds 4. Today Load sets the value to 4 and raises nothing, so the bound control can go on showing 10. With the new lines the value becomes 4, the receipt list is replaced, and one event with an empty name makes the control read 4. If the procedure returns no row, the fields keep their values but the receipt list is still reloaded, so the event is still right to raise. If loading the details throws, the event is not reached.

The call sits inside the existing try block, so an exception from a subscriber is treated like any other failure in Load. I accept that, since it still surfaces to the caller. A test should subscribe to a line, call Load, and check that exactly one event arrives, that its name is empty, and that ColGRNDet and the quantities already hold the new values inside the handler. A second test should assign ColGRNDet directly and expect one event named "ColGRNDet".

@@ -40,12 +40,25 @@
         private decimal _unitExGst;
         private decimal _gstAmount;
         private decimal _backOrderQty;
+        private List<CGoodsReceivedNoteDet> _colGRNDet;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Holds the receipt records of this line and is set by Load. It stays null until Load
-        /// runs, and replacing it raises no PropertyChanged.
+        /// Holds the receipt records of this line and is filled by Load. It stays null until Load
+        /// runs or a list is assigned. Replacing the list raises PropertyChanged, but adding to or
+        /// removing from it does not.
         /// </summary>
-        public List<CGoodsReceivedNoteDet> ColGRNDet { get; set; }
+        public List<CGoodsReceivedNoteDet> ColGRNDet
+        {
+            get
+            {
+                return _colGRNDet;
+            }
+            set
+            {
+                _colGRNDet = value;
+                NotifyPropertyChanged("ColGRNDet");
+            }
+        }
         public decimal BackOrderQty
         {
             get
@@ -272,9 +285,10 @@
 
         /// <summary>
         /// Refreshes this object from the row for its current GoodsReceivedId and then reloads
-        /// ColGRNDet for the same id. Fields are set directly, so no PropertyChanged is raised for
-        /// the new values. If the procedure returns no row, the fields keep their old values but
-        /// ColGRNDet is still reloaded.
+        /// ColGRNDet for the same id. Fields are set directly, and once everything is loaded a
+        /// single PropertyChanged with an empty name tells bound controls to read every property
+        /// again. If the procedure returns no row, the fields keep their old values but ColGRNDet
+        /// is still reloaded and the event is still raised.
         /// </summary>
         public void Load()
         {
@@ -320,7 +334,11 @@
                     }
                     // LoadGRNDetails uses _goodsReceivedId, so it runs after the loop has set that
                     // field from the row.
-                    ColGRNDet = LoadGRNDetails();
+                    _colGRNDet = LoadGRNDetails();
+
+                    // An empty name means that all properties may have changed. It is raised once,
+                    // after the last field is set, so that no handler sees a half-loaded line.
+                    NotifyPropertyChanged(string.Empty);
                 }
 
             }
